The TKL summary page marks itself as having unsaved changes every time it is loaded, not only when it is first opened. A user who saves the summary, moves to another page and comes back sees it as unsaved again, although nothing was touched. The page should start out unsaved when it is opened, as now, but keep its saved state when it is merely shown again.

The page subscribes to Loaded in its constructor, and TklSummaryCardLoaded calls SetDirty(true) unconditionally. That would be right if Loaded meant "opened", but WPF raises it whenever the element re-enters the visual tree. Switching a tab away and back is the usual trigger, since a TabControl swaps its content out. The header comment says a successful save clears the dirty flag, and the next Loaded throws that result away. The page then looks modified without any input, and a later save would write the same data again.

Marking the page dirty at opening is clearly deliberate, because a summary has to be savable before the user types anything, so I keep it. What needs fixing is how often it happens. I add a boolean, initialDirtyMarked, which the handler checks first and sets once it has marked the page. Initialize puts it back to false next to the assignment of tklSummaryVM, so each view model handed to the page gets exactly one initial marking.

Two simpler routes look tempting. Unsubscribing from Loaded inside the handler would cover the tab case, but a page given a second view model through Initialize would then never be marked for it. Calling SetDirty(true) directly from Initialize would avoid the event altogether, but it would raise the dirty notification earlier than today, possibly before the host is ready to listen. Keeping the marking in Loaded leaves the timing of the first notification as it is.

Take a page that is initialised, loaded, saved successfully and then loaded again. Under the present lines the flag goes true, false, true. Under the new lines it goes true, false and stays false, because the second Loaded returns early. If the save fails instead, the flag is true before the second load and true after it in both versions, so retrying is unaffected. If Initialize supplies another view model after the save, the next Loaded marks it dirty, as it does now. One side effect is that repeated loads no longer call OnDirtyStateChanged either. A host that redraws its title or buttons from that notification probably loses nothing, since the state has not changed, but that is worth checking.

The requirement that Initialize runs before the first Loaded still holds, and I set the flag only after SetDirty returns, so a failure there does not count as a completed marking. The header comment describes loading in terms that stop being true, and the handler's summary does not say which load marks the page, so they both change too. A test should raise Loaded twice with a successful save in between and expect a clean page, then call Initialize with a new view model, raise Loaded once more and expect a dirty one. I should also confirm that edits made after a save set the dirty flag on their own, since a reload no longer does so by accident.

@@ -1,9 +1,9 @@
 /*
  * Hosts a WPF page that edits a TKL summary through the view model passed to Initialize.
  * Initialize binds the two toolbars to the view model's participant and stage button collections.
- * Loading marks the page dirty. Save takes the view model's entered data, sets its date from the
- * execute-date control and clears the dirty flag only on success. Unloading drops the bindings and
- * disposes the view model.
+ * The first load after Initialize marks the page dirty; later loads leave the dirty flag alone.
+ * Save takes the view model's entered data, sets its date from the execute-date control and clears
+ * the dirty flag only on success. Unloading drops the bindings and disposes the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,16 +29,29 @@
 namespace Priravo.Bkpo.UI.Controls.Tkl {
     public partial class TklSummaryCard : PersistablePageContent {
         private TklSummaryCardViewModel tklSummaryVM;
+
+        /// <summary>
+        /// True once the current view model has been marked dirty by the first load.
+        /// </summary>
+        private bool initialDirtyMarked;
+
         public TklSummaryCard() {
             InitializeComponent();
             Loaded += TklSummaryCardLoaded;
         }
 
         /// <summary>
-        /// Needs Initialize to have set tklSummaryVM before Loaded fires.
+        /// WPF raises Loaded each time the page re-enters the visual tree, for example when the
+        /// user switches tabs and comes back. Only the first load after Initialize marks the page
+        /// dirty, so that a saved page stays clean when it is shown again.
+        /// Needs Initialize to have set tklSummaryVM before that first load.
         /// </summary>
         private void TklSummaryCardLoaded(object sender, RoutedEventArgs e) {
+            if (initialDirtyMarked) {
+                return;
+            }
             SetDirty(true);
+            initialDirtyMarked = true;
         }
 
         public override void Initialize(object data) {
@@ -46,6 +59,8 @@
             // Data of any type other than TklSummaryCardViewModel throws InvalidCastException
             // here.
             tklSummaryVM = ((TklSummaryCardViewModel)(this.data));
+            // The new view model has to be marked dirty by the next load.
+            initialDirtyMarked = false;
             this.toolBarParticipant.ItemsSource = tklSummaryVM.PartButtons.Values;
             this.toolBarStage.ItemsSource = tklSummaryVM.StageButtons.Values;
         }
